RoomWhatsNewViewModel implements INotifyPropertyChanged, but a view cannot bind to it. PropertyChanged is never raised when the source reports a change, and the display state is only available through methods. After the source is swapped, subscribers hear nothing, so a view can keep showing the old source's state.

Please offer the state as read-only properties IsWhatsNewDisplay, IsWhatsNewFullScreen, WhatsNewFullScreenIndex, WhatsNewSlimUrl and WhatsNewFullUrl. PropertyChanged should name the affected ones after each source notification, and all five after a swap. The three existing events must keep firing first, with the same values, and the existing methods must stay as they are.

The class promises INotifyPropertyChanged, and it has the full machinery for it: a subscriber list, synchronized accessors and raise_PropertyChanged, which copies the handler and invokes it. What is missing is anyone who uses that machinery. The three raise methods that relay the source's callbacks each invoke their own event and stop there, so a handler attached to PropertyChanged waits for something that never comes.

The second half of the gap is that there is nothing to name in such a notification. Display state, full screen state, index and the two URLs are reached through methods such as isWhatsNewDisplay, and a XAML binding path needs a property. A view therefore has to subscribe to three custom events and copy the values into its controls by hand, which is the work a view model is meant to spare it.

Swapping the source makes this worse. SetViewModelSource stores the new source, registers a fresh sink and returns. If the old source is displaying and the new one is not, no subscriber is told, and the view stays as it was until the new source happens to send a callback. The three custom events cannot sensibly carry that news, because firing them on a swap would tell existing handlers about callbacks that no source has made. PropertyChanged only says that a value should be read again, which is exactly the right meaning here.

I add five read-only properties, each a thin getter over the method that already answers the question. IsWhatsNewDisplay returns this.isWhatsNewDisplay(), and the others follow the same pattern. Going through the wrapper's own virtual method rather than straight to m_source means a derived class that overrides the method gets a matching property without further work.

The obvious alternative is to store the flag or index from each callback in a field and let the property return that. I decide against it. A stored copy needs an initial value, has to be refreshed on every swap, and can disagree with the method of nearly the same name. Reading from the source leaves one place where the truth lives. The price is an assumption: the source should already have updated its own state when it calls the sink. That is probably so for a notification named as changed, but it should be checked against the real source.

The notifications belong in the three raise methods rather than in the sink's callbacks. The raise methods are where a source notification becomes managed events, and a derived class that calls one of them directly then gets both kinds of event. I put the new call after the existing handler block, so subscribers of the custom events still run first and with the same argument. If a PropertyChanged handler throws, they have already been served.

Each callback names the property it is about and the URL that goes with it. A slim display change names IsWhatsNewDisplay and WhatsNewSlimUrl; a full screen change names IsWhatsNewFullScreen and WhatsNewFullUrl; an index change names WhatsNewFullScreenIndex and WhatsNewFullUrl. The URLs have no callback of their own among the three, so these are the natural moments to read them again. I do not know whether the full URL depends on the index, but an extra notification costs one read, whereas a missing one leaves a stale address on screen.

Take a source that calls back with isDisplay true. Under the present lines, handlers of OnWhatsNewSlimDisplayChanged receive true and a PropertyChanged subscriber receives nothing. Under the new lines the first handlers still receive true, and the PropertyChanged subscriber then receives two calls, named IsWhatsNewDisplay and WhatsNewSlimUrl, with the wrapper as sender. With an index callback of 2, index handlers get 2 as before, followed by WhatsNewFullScreenIndex and WhatsNewFullUrl.

For a swap, the present lines produce no event at all. The new lines produce five PropertyChanged calls, one per property, after addSink has returned. By then m_source is the new source and its sink is in place, so a handler that reads a property gets the new answer and no callback can slip between the read and the registration. I name the five properties explicitly instead of using the catch-all form of the event arguments, because handwritten handlers usually compare PropertyName with a known name and would miss the catch-all.

SetViewModelSource also serves construction, when nobody can have subscribed yet. Since raise_PropertyChanged is virtual, calling it at that point would run a derived override before the derived constructor body. The shared helper therefore does nothing while the PropertyChanged subscriber list is null. That condition is better than asking whether there was a previous source, because a wrapper that has been released and then given a new source has a null m_source beforehand, yet may still have bindings that need refreshing.

There is one subtle case within a single notification. A handler of OnWhatsNewSlimDisplayChanged may well dispose the wrapper when the display goes away. m_source is then null, and naming a property would invite the subscriber to read a getter that throws NullReferenceException. The helper checks m_source before each name rather than once at the start, so a PropertyChanged handler that disposes after the first name also ends the sequence. This only decides when to announce; reading a property after disposal still fails just as its method does.

A few effects will be noticeable. Anyone already subscribed to PropertyChanged starts receiving calls, which is the point. PropertyChanged handlers now run inside SetViewModelSource and inside the source's callback, on whichever thread makes that call, so an exception from one reaches that caller. The properties have no setters, so a XAML target that binds two-way by default needs an explicit one-way mode. I do not filter repeated values: if the source announces true twice, both announcements go through, in line with the custom events.

Two pieces of text need attention. The header describes the sink's calls as leading only to the wrapper's events, so it should also mention the bindable state, and the summary on PropertyChanged explains why its accessors are explicit but not when it fires. Both should say so, because the pairing of callbacks with property names is what someone writing a binding has to know.

Tests should use a fake source that keeps the registered sink and returns settable values. They should pin the exact order of names for each of the three callbacks, that the custom event comes before them, and that each property equals its method. For a swap they should expect all five names, with reads inside the handler returning the second source's values. Finally, a handler that disposes the wrapper during a slim display change should lead to no PropertyChanged call, and a wrapper that is disposed and then given a new source should announce all five again to a subscriber that stayed attached.

@@ -7,6 +7,10 @@
  * static factory, and SetViewModelSource can swap it later. Dispose unregisters the sink and
  * cleans the source; after that m_source is null and the forwarding methods throw
  * NullReferenceException.
+ *
+ * For data binding, the same state is offered as read-only properties that call the forwarding
+ * methods. Each source notification, and each swap of the source, raises PropertyChanged for the
+ * properties whose values may have changed.
  */
 using DranoNex;
 using System;
@@ -134,10 +138,22 @@
             RoomWhatsNewViewModelSink sink = new RoomWhatsNewViewModelSink(this);
             this.m_delegate = sink;
             this.m_source.addSink(sink);
-            global::System.GC.KeepAlive(this);
-        }
-        
-        /// <summary>
+            // The new source can be in a different state from the old one, and no callback reports
+            // that difference. Every bindable property is therefore announced, once the new source
+            // is fully wired. During construction nobody is subscribed yet, so nothing is raised.
+            NotifyPropertiesChanged(
+                nameof(IsWhatsNewDisplay),
+                nameof(WhatsNewSlimUrl),
+                nameof(IsWhatsNewFullScreen),
+                nameof(WhatsNewFullScreenIndex),
+                nameof(WhatsNewFullUrl));
+            global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Fires once for each bindable property whose value may have changed, after a source
+        /// notification or a swap of the source. The value itself is not compared, so a property
+        /// can be named although it reads the same as before.
         /// Explicit accessors are used instead of a field-like event so that each add and remove
         /// can carry the Synchronized attribute.
         /// </summary>
@@ -183,6 +199,25 @@
         }
         
         /// <summary>
+        /// Raises PropertyChanged for each given property, in the order of the arguments and with
+        /// this wrapper as the sender.
+        /// </summary>
+        private void NotifyPropertiesChanged(params string[] propertyNames)
+        {
+            foreach (string propertyName in propertyNames)
+            {
+                // Tested before every name, because a handler may dispose this wrapper or
+                // unsubscribe while the names are being announced. Without a source there is no
+                // value left to read, so subscribers are not asked to read one.
+                if (this.m_source == null || m_propertyChanged == null)
+                {
+                    return;
+                }
+                raise_PropertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
+            }
+        }
+        
+        /// <summary>
         /// Fires when the sink receives onWhatsNewSlimDisplayChanged from the source, carrying the
         /// source's flag unchanged.
         /// </summary>
@@ -214,6 +249,9 @@
             {
                 handler(isDisplay);
             }
+            // Bindings are told after the dedicated event. The slim URL has no notification of its
+            // own, so it is announced together with the display state.
+            NotifyPropertiesChanged(nameof(IsWhatsNewDisplay), nameof(WhatsNewSlimUrl));
         }
         
         /// <summary>
@@ -245,6 +283,9 @@
             {
                 handler(isFull);
             }
+            // The full URL is announced along with the full screen state, for the same reason as
+            // the slim URL above.
+            NotifyPropertiesChanged(nameof(IsWhatsNewFullScreen), nameof(WhatsNewFullUrl));
         }
         
         /// <summary>
@@ -278,6 +319,8 @@
                 // source arrives as 2.
                 handler(index);
             }
+            // The source may give another full URL for another index, so both are announced.
+            NotifyPropertiesChanged(nameof(WhatsNewFullScreenIndex), nameof(WhatsNewFullUrl));
         }
         
         [global::System.Diagnostics.CodeAnalysis.SuppressMessageAttribute("StyleCop.CSharp.DocumentationRules", "SA1600:Elementsshouldbedocumented", Justification = "<Pending>")]
@@ -386,6 +429,65 @@
             // Only forwards the flag; this wrapper keeps no copy of it.
             this.m_source.setWhatsNewPseudo(pseudo);
             global::System.GC.KeepAlive(this);
+        }
+        
+        /// <summary>
+        /// Bindable form of isWhatsNewDisplay. Announced after each slim display notification and
+        /// after a swap of the source.
+        /// </summary>
+        public virtual bool IsWhatsNewDisplay
+        {
+            get
+            {
+                return this.isWhatsNewDisplay();
+            }
+        }
+        
+        /// <summary>
+        /// Bindable form of isWhatsNewFullScreen. Announced after each full screen notification
+        /// and after a swap of the source.
+        /// </summary>
+        public virtual bool IsWhatsNewFullScreen
+        {
+            get
+            {
+                return this.isWhatsNewFullScreen();
+            }
+        }
+        
+        /// <summary>
+        /// Bindable form of getWhatsNewFullScreenIndex. Announced after each full screen index
+        /// notification and after a swap of the source.
+        /// </summary>
+        public virtual int WhatsNewFullScreenIndex
+        {
+            get
+            {
+                return this.getWhatsNewFullScreenIndex();
+            }
+        }
+        
+        /// <summary>
+        /// Bindable form of getWhatsNewSlimUrl. Announced together with IsWhatsNewDisplay.
+        /// </summary>
+        public virtual string WhatsNewSlimUrl
+        {
+            get
+            {
+                return this.getWhatsNewSlimUrl();
+            }
+        }
+        
+        /// <summary>
+        /// Bindable form of getWhatsNewFullUrl. Announced together with IsWhatsNewFullScreen and
+        /// with WhatsNewFullScreenIndex.
+        /// </summary>
+        public virtual string WhatsNewFullUrl
+        {
+            get
+            {
+                return this.getWhatsNewFullUrl();
+            }
         }
         
         private global::DranoNex.IRoomWhatsNewViewModel CreateTargetInstance()
